When a reusable dialog is misused or its content fails, the failure is hard to read. A window whose DataContext is not a dialog view model throws a bare NullReferenceException on any key press, on closing, when its button result is read and when its height is set. Null content fails the same way. An unusable content height is only rejected after the window's sizing mode has changed, and a content callback that throws on close leaves the content attached. We want errors that name the content and the cause, key presses and closing that work without a view model, and no half-finished state. Correctly configured dialogs must behave as they do now.

The window leans on its view model in two event handlers and in two members that need an answer from it, and each of them dereferences it directly. The key handler reads ViewModel.EnableEscapeKey, the closing handler calls ViewModel.CanClose(), ButtonClicked reads through ViewModel, and SetHeightForContent casts DataContext with "as" and then reads ShouldShowFooter. If the DataContext is null or some other type, every one of these ends in a NullReferenceException that says neither which dialog is affected nor what is wrong with it.

The key handler is the oddest case, because the view model is consulted before the key is compared. With no view model, pressing the letter A throws just as Escape does. After the change the same press fails the key comparison first, the condition is false, and the key travels on. Escape is ignored too, since it is meant to close the window only when the view model allows it, and an absent view model has allowed nothing.

Closing goes the other way. CanClose is a veto: the handler sets e.Cancel only when the answer is no. With no view model there is nobody to veto, so the close should proceed. Comparing the null-conditional call with false expresses exactly that: a view model returning false still cancels, one returning true still lets the window go, and a missing one no longer throws in the middle of a close.

ButtonClicked and SetHeightForContent are different, because they have to produce something that depends on the view model. Returning a default button or assuming there is no footer would turn a wiring mistake into a plausible wrong answer. These two should keep failing, but usefully. I route both through one private helper that throws InvalidOperationException naming the content type, the expected ReusableDialogViewModel and the type actually held, or null. For a content class called TipContent with a null DataContext, the message says that the dialog for TipContent needs a ReusableDialogViewModel as its DataContext, but it is null.

The tempting alternative is to reject a missing view model in the constructor. I decide against it because some callers construct the window directly, the quiz preview among them, and the ViewModel setter is public, so a caller could legitimately assign it after construction. Throwing that early could break a dialog that works today. Null content is another matter: nothing can be shown without it, so the constructor can refuse it at once with an ArgumentNullException, before InitializeComponent runs.

The helper's message needs the content's type name, and the content control cannot supply it reliably. DialogClosed clears ReusableDialogContent.Content, whereas a button result is naturally read after a modal dialog has closed. I therefore store the name in a readonly field during construction. Only the string is kept, so the window does not hold on to the content after it has been detached.

DialogClosed has a related gap. It calls OnReusableDialogClosed and only then sets the inner content to null, so an exception from that callback skips the second step and the content stays parented in a window that is already closed. Reusing the same content instance would then probably bring a second, misleading error about its existing parent. Putting the detachment in a finally block keeps the order of notify first, detach second, and guarantees the detachment. I do not swallow the exception; it still reaches whoever handles it today, because the content's own failure is the one worth seeing.

SetHeightForContent also accepts heights that cannot work. Take a content height of -100 with a footer: 35 and 60 are added, giving -5. At present SizeToContent becomes Manual first and then the Height assignment throws WPF's generic ArgumentException, leaving the window in manual sizing without the requested height. Under the new code the computed value is tested before either property is touched, and the error carries the -100 that was passed along with the computed -5. A content height of 200 with a footer still gives 295.

I keep that test as narrow as what WPF itself refuses, namely negative or infinite results. A content height of -10 without a footer comes to 25 and remains accepted, however strange it looks. NaN also passes, because Height treats it as automatic and a caller may be getting by with it. ArgumentOutOfRangeException derives from ArgumentException, so any handler written for the present failure still catches the new one.

Tests should run on an STA thread and pin down the split between tolerant and strict members. Without a view model, a non-Escape key and a close succeed, while SetHeightForContent throws InvalidOperationException mentioning the content type. With one, a false CanClose still cancels. A throwing closed callback should propagate and still leave the inner content null, and a rejected height should leave SizeToContent as it was.

@@ -29,8 +29,17 @@
     public partial class ReusableDialog
     {
         #region constructor that creates the reusable dialog and stuff
+        // Kept for error messages, because the content itself is detached once the dialog closes.
+        private readonly string _contentTypeName;
+
         public ReusableDialog( ReusableDialogContent content)
         {
+            if (content is null)
+            {
+                throw new ArgumentNullException(nameof(content), "A reusable dialog needs content to show.");
+            }
+
+            _contentTypeName = content.GetType().Name;
             InitializeComponent();
             ReusableDialogContent.Content = content;
             // The window shares the content's view model, so bindings in both the window and the
@@ -51,7 +60,8 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
-            if (!ViewModel.CanClose())
+            // Only a view model can veto the close; without one the window is free to go.
+            if (ViewModel?.CanClose() == false)
             {
                 e.Cancel = true;
             }
@@ -59,15 +69,21 @@
 
         private void DialogClosed(object sender, EventArgs e)
         {
-            // The pattern check is needed because Content is typed as object; a
-            // non-ReusableDialogContent value is just cleared without a callback.
-            if (this.ReusableDialogContent.Content is ReusableDialogContent reusableDialogContent)
-            {
-                reusableDialogContent.OnReusableDialogClosed();
-            }
-            // Clearing the inner content after close detaches the content from this window, so
-            // the same content instance is no longer parented here.
-            this.ReusableDialogContent.Content = null;
+            try
+            {
+                // The pattern check is needed because Content is typed as object; a
+                // non-ReusableDialogContent value is just cleared without a callback.
+                if (this.ReusableDialogContent.Content is ReusableDialogContent reusableDialogContent)
+                {
+                    reusableDialogContent.OnReusableDialogClosed();
+                }
+            }
+            finally
+            {
+                // Clearing the inner content after close detaches the content from this window, so
+                // the same content instance is no longer parented here, even if its callback threw.
+                this.ReusableDialogContent.Content = null;
+            }
         }
         #endregion
 
@@ -136,7 +152,8 @@
 
         private void CloseWindowOnEscape(object sender, KeyEventArgs e)
         {
-            if (ViewModel.EnableEscapeKey && e.Key == Key.Escape)
+            // Without a view model nothing has allowed Escape, so the key is left alone.
+            if (e.Key == Key.Escape && ViewModel?.EnableEscapeKey == true)
             {
                 // Marking the key handled stops Escape from being handled again further along the
                 // route.
@@ -158,7 +175,19 @@
             PopupStaysOpenOnClickBehavior.ClosePopupsIfNecessary(false);
         }
 
-        private ReusableDialogButtonType ButtonClicked => ViewModel.ButtonClicked;
+        private ReusableDialogButtonType ButtonClicked => RequireViewModel().ButtonClicked;
+
+        /// <summary>
+        /// Returns the view model, or throws an error that names the content and what the
+        /// DataContext holds instead.
+        /// </summary>
+        private ReusableDialogViewModel RequireViewModel()
+        {
+            var actual = DataContext is null ? "null" : DataContext.GetType().Name;
+
+            return ViewModel ?? throw new InvalidOperationException(
+                $"The dialog for {_contentTypeName} needs a {nameof(ReusableDialogViewModel)} as its DataContext, but it is {actual}.");
+        }
         #endregion
 
         #region Public Methods
@@ -167,7 +196,7 @@
         /// </summary>
         public void SetHeightForContent(double contentHeight)
         {
-            var viewModel = DataContext as ReusableDialogViewModel;
+            var viewModel = RequireViewModel();
             // Adds 35 to the content height, plus 60 more when a footer is shown. For example,
             // content of 200 with a footer gives 295.
             var height = contentHeight + 35;
@@ -175,6 +204,13 @@
             {
                 height += 60;
             }
+            // Rejects what Height would refuse, before any sizing property changes. NaN passes,
+            // because Height takes it as automatic.
+            if (height < 0 || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentHeight), contentHeight,
+                    $"The dialog height computed for {_contentTypeName} is {height}, but it must be finite and not negative.");
+            }
             // SizeToContent is set to Manual before Height is assigned, so content sizing does not
             // override the explicit height.
             SizeToContent = SizeToContent.Manual;
